The door tests can only ever select the first row of the panel list. Every case registers one panel, clicks row 0, and checks that panel's address, names and door commands. Nothing shows that picking a different panel really switches the view to it. If the row were ignored, a door command could go to the wrong panel and no test would notice. I want a case that selects a second panel and shows its own address, name and reader names. Opening a door there must record the command against that panel only, and nothing against the first.

Today Hazirla registers panel 1 in ipler and optionally names readers 1, 2, 5 and 6 for it. It logs in, opens the online view and selects a panel. It does that by calling the protected OnCellClick of dataGridView28 through reflection with a DataGridViewCellEventArgs for column 1, row 0. Reddedilenler repeats the same two reflection lines, again with row 0. So every test drives the view through the first row only.

The one place a second panel exists is Tum_kapilar_dakikalarca_acilir_ve_sonlanir. There panel 2 at 127.0.0.2 is registered, but only to show that an unanswered panel is reported during the all-doors command. It is never selected. How the view reacts to choosing a panel other than the first is untested. That covers the address box, the panel label, the reader labels and, most of all, which panel_id the kapi_ac row gets. A selection handler that always read the first panel, or kept an earlier selection, would pass every current case.

The gap is in how the tests select a panel, so I start there. I move the reflection call into a small static helper, Sec, that takes the form and a row number. Hazirla gets an optional satir parameter, defaulting to 0, which it passes to Sec. Reddedilenler calls Sec(form2, 0) instead of its own copy of the reflection lines. Existing calls to Hazirla, with one, two or three arguments, keep working and still select row 0, so no current check changes. The helper keeps the comment explaining why reflection is needed, now phrased for a row given by the caller.

I could have copied the reflection block once more into a new test with a different row index. But that would leave three copies of the same long line, and the new case would not go through Hazirla. Hazirla is what stops timer11, and the door pictures are meant to change only through the test's own calls. A parameter on Hazirla keeps that setup in one place for whichever row is chosen.

The new case, Ikinci_panel_secilince_kendi_kapilari_acilir, registers panel 2 before calling Hazirla. Panel 2 gets the address 127.0.0.1, the same Cihaz port and the name YEDEK, and reader 1 of panel 2 is named Otopark. I use 127.0.0.1 rather than 127.0.0.2 because the all-doors test shows that 127.0.0.2 does not answer even on the Cihaz port. Giving both panels the same port is fine, since each only needs something that answers. Hazirla then adds panel 1 with its named readers and selects row 1. The grid probably lists panels in id order, so row 1 should be panel 2. If it sorted some other way, the label check would fail at once rather than pass by accident.

The assertions follow the patterns the existing cases already rely on. The first test shows label75 reading "1 PANEL" for panel 1 and label34 reading "1 Giriş". So for row 1 I expect label75 to read "2 YEDEK" and label34 to read "1 Otopark". The difference from "1 Giriş" proves the reader names are looked up per panel, not just per reader number. textBox40 should hold 127.0.0.1.

Pressing button19 on panel 1 writes a kapi_ac row with okuyucu_id 1, okuyucu_adi Giriş and kullanici admin. For panel 2 the new case expects a row with panel_id 2, okuyucu_adi Otopark and kullanici admin. It also expects no kapi_ac row at all for panel_id 1, checked with Assert.Null on Sorgu. That works because Sorgu yields null when no row matches, which the NotNull check in the all-doors test relies on. This negative check is the one that catches a command sent to, or logged for, the wrong panel.

To show the door opened on the answering device and the picture is not left over, the test uses the file's existing pattern. It checks pictureBox24 is visible, hides it with Sakla, calls acik_oku, and checks it is visible again. Both panels point at the same Cihaz, so this shows the reply was read. The panel_id check is what separates the two panels.

Two examples. With Hazirla(panel.Port) as now, satir is 0, so Sec clicks row 0 and label75 reads "1 PANEL" exactly as before. With Hazirla(panel.Port, 4, true, 1) and panel 2 registered, Sec clicks row 1, label75 should read "2 YEDEK", and button19 should produce a kapi_ac row with panel_id 2 and okuyucu_adi Otopark. Under the present code there is no way to express the second example without duplicating the reflection call.

The header comment at the top describes Hazirla as selecting "the panel" through a cell click. That is no longer exact, so it now says Hazirla selects one of the registered panels, the first unless another row is asked for. The comment inside Reddedilenler about an unanswered panel keeping polling on stays true, since that block still selects row 0, now through the helper. No assertion in any existing test is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the online door view of Form2 against Cihaz panels. Hazirla registers one panel,
- * optionally names readers 1, 2, 5 and 6, opens the view, selects the panel through a cell click
- * and stops timer11. The door buttons then act on the panel, and the tests check the status
+ * optionally names readers 1, 2, 5 and 6, opens the view, selects one of the registered panels
+ * through a cell click, the first unless another row is asked for, and stops timer11. The door
+ * buttons then act on the selected panel, and the tests check the status
  * pictures, the kapi_ac and kapi_kilit rows and the collected messages. Sakla followed by a call
  * to acik_oku shows that a picture is set again from the panel's reply and is not left over from
  * an earlier step.
@@ -14,7 +15,7 @@
 {
     public class KapiTests : Ui
     {
-        Form2 Hazirla(int port, int kapi_sayisi = 4, bool adli = true)
+        Form2 Hazirla(int port, int kapi_sayisi = 4, bool adli = true, int satir = 0)
         {
             // The last value is kapi_sayisi, the number of doors the view is expected to offer for
             // the panel.
@@ -22,14 +23,21 @@
             if (adli) Calistir("INSERT INTO reader VALUES (1,1,'Giriş',1),(1,2,'Çıkış',2),(1,5,'Depo',1),(1,6,'Arka',1)");
             Form2 form2 = Giris();
             Tikla(form2, "buttononline");
-            DataGridView grid = Al<DataGridView>(form2, "dataGridView28");
-            // OnCellClick is protected, so it is called by reflection to select the panel in row 0
-            // as a click would.
-            typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
+            // The panel in row satir is selected; row 0 is panel 1 unless the test registered
+            // other panels before calling.
+            Sec(form2, satir);
             // timer11 is stopped so the door pictures change only through the calls the test
             // makes.
             Al<Timer>(form2, "timer11").Enabled = false;
             return form2;
+        }
+
+        static void Sec(Form2 form2, int satir)
+        {
+            DataGridView grid = Al<DataGridView>(form2, "dataGridView28");
+            // OnCellClick is protected, so it is called by reflection to select the panel in the
+            // given row as a click would.
+            typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, satir) });
         }
 
         static bool Gorunur(Form2 form2, string ad)
@@ -79,6 +87,30 @@
                 Cagir(form2, "acik_oku");
                 Assert.True(Gorunur(form2, "pictureBox24"));
                 Assert.False(Gorunur(form2, "pictureBox25"));
+            }
+        }
+
+        [Fact]
+        public void Ikinci_panel_secilince_kendi_kapilari_acilir()
+        {
+            using (Cihaz panel = new Cihaz())
+            {
+                // Panel 2 answers on the same device, and its reader 1 has a name of its own.
+                Calistir("INSERT INTO ipler VALUES (2,'127.0.0.1','Kartlı geçiş'," + panel.Port + ",'YEDEK',4)");
+                Calistir("INSERT INTO reader VALUES (2,1,'Otopark',1)");
+                Form2 form2 = Hazirla(panel.Port, 4, true, 1);
+                // The view shows panel 2 and its reader names, not those of panel 1.
+                Assert.Equal("127.0.0.1", Al<TextBox>(form2, "textBox40").Text);
+                Assert.Equal("2 YEDEK", Al<Label>(form2, "label75").Text);
+                Assert.Equal("1 Otopark", Al<Label>(form2, "label34").Text);
+                Tikla(form2, "button19");
+                Assert.True(Gorunur(form2, "pictureBox24"));
+                // The opening is recorded for panel 2 only.
+                Assert.Equal("1", Sorgu("SELECT okuyucu_id FROM kapi_ac WHERE panel_id=2 AND okuyucu_adi='Otopark' AND kullanici='admin'").ToString());
+                Assert.Null(Sorgu("SELECT okuyucu_id FROM kapi_ac WHERE panel_id=1"));
+                Sakla(form2, "pictureBox24");
+                Cagir(form2, "acik_oku");
+                Assert.True(Gorunur(form2, "pictureBox24"));
             }
         }
 
@@ -158,8 +190,7 @@
             Calistir("UPDATE ipler SET kapi_sayisi=8");
             form2 = Giris();
             Tikla(form2, "buttononline");
-            DataGridView grid = Al<DataGridView>(form2, "dataGridView28");
-            typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
+            Sec(form2, 0);
             // A panel that does not answer leaves the door polling on.
             foreach (string dugme in new[] { "button19", "button40", "button50" })
             {
